A phase cal test image refuses to give its export filter until it has been loaded, and the only way to discover this is to catch the exception. Callers should be able to ask beforehand whether export is possible, so an export command can be disabled instead of failing.

Today the rule for when export is possible exists only as a condition inside the export filter getter. If `_imageInfo` is null or `LoadException` is set, the getter throws an `InvalidOperationException` saying the image must be loaded before export. The rule is sound, but the first half of it rests on a private field, so code holding a `PhaseCalTestImage` cannot evaluate it. It has to read the filter and catch the exception, which is an awkward way to decide whether a menu item should be enabled.

I want a read-only boolean, `IsExportReady`, next to `Image`, and I want the getter to use it. Checking `Image` for null from outside is the obvious alternative, but it is a different question: the filter depends on the loaded info and on the absence of a load error, not on the decoded picture. Returning an empty filter instead of throwing would be worse, since existing callers would then get a meaningless value where they now get a clear failure. Sharing one condition also keeps the answer and the exception from drifting apart.

The new condition is the exact negation of the old one, with the same order and short-circuit. For a freshly constructed image `_imageInfo` is null: the getter throws today and still throws, with the same text, while `IsExportReady` gives false without looking at `LoadException`. With info present and `LoadException` null, the old condition is false and the getter goes past the throw; `IsExportReady` gives true and it does the same. With info present but a load error recorded, the property is false and the getter throws as before.

The property is purely additive, so callers that construct the image or pass it around are unaffected. It goes on the class only, because putting it on the interface would oblige any other implementer to supply it. A test should pin down the three states above, and in each one check that the property agrees with whether the filter throws.

@@ -40,6 +40,19 @@
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// True when the image can be exported. Export needs the file type from the loaded info, so
+		/// this is false when the image was never loaded or loading failed. Check it before reading
+		/// ExportDialogFilter, which throws in those cases.
+		/// </summary>
+		public bool IsExportReady
+		{
+			get
+			{
+				return _imageInfo != null && LoadException == null;
+			}
 		}
 
 
@@ -109,9 +122,8 @@
 		{
 			get
 			{
-				// Export needs the file type from the loaded info, so it fails when the image was
-				// never loaded this way or loading failed.
-				if (_imageInfo == null || LoadException != null)
+				// The filter comes from the loaded info, so there is none to give until then.
+				if (!IsExportReady)
 				{
 					throw new InvalidOperationException("For CalTest Images, image must be loaded before export");
 				}
